When a model download is cut short, by a dropped connection or by the app closing, everything already fetched is thrown away and the next attempt starts again at byte zero. These files are large, so on a poor link a user may never get to the end. An interrupted download should continue from what is already on disk, and progress should count those bytes. It must never join bytes from two different versions of the remote file; in any doubt it starts over. Deleting a model should also clear what an interrupted download left behind, without disturbing one still running.

The download writes into a temporary file named after the model plus `.part`, and renames it once the body is complete. That temporary file is opened with `File.Create`, which truncates whatever is there. So although an interrupted attempt leaves its bytes on disk, the next one wipes them and issues a plain `GetAsync` for the whole body. The comment above `File.Move` says as much: the leftover is overwritten on the next try. Nothing in the method ever looks at the length of an existing `.part`.

The natural remedy is an HTTP range request, which asks only for the bytes after a given position. The danger is that the remote file may have been replaced between the two attempts. Appending the end of a new file to the beginning of an old one gives a model of plausible length and broken content, and the rename would then present it as finished. Comparing lengths does not rule that out, since two versions can have the same size.

So I need to remember which version the kept bytes came from. The entity tag in the response is made for this: I store it in a small file next to the `.part`, and send it back in an `If-Range` header together with `Range`. A server that still has the same file answers 206 with the remainder; one whose file has changed answers 200 with everything. The decision stays with the server, in a single request, where a separate HEAD beforehand would add a round trip and leave a gap between checking and fetching.

Only a strong tag can serve in `If-Range`, so a weak one counts as no tag. The same goes for a missing or empty tag file, which covers any `.part` that exists today without one. In those cases the request carries no range header and the file is rewritten from the start, which is the present behaviour. Whether the host answers with a strong tag on the final response after any redirect still has to be checked; if it does not, nothing breaks, the download simply never resumes.

The awkward case is a `.part` that is already complete, because the process ended between the last write and the rename. Asking for the bytes after its end is not satisfiable and would normally earn a 416. I avoid that by stepping back a fixed 1 MiB from the kept length, so there is always something left to ask for. It costs one buffer's worth of repeated transfer, and it means a `.part` of 1 MiB or less is not worth resuming and starts afresh.

A server could still answer 416, for instance if it looks at the range before the tag and its file has shrunk. `EnsureSuccessStatusCode` would then throw, and with the same leftovers in place every later call would throw too. So on that status I discard the partial file and its tag before the exception goes out. The caller sees a failed download once, and the next call asks for the whole file.

The order of the writes matters as well. When the response is a full one, I first cut the `.part` to zero length and only then store the new tag. Done the other way round, a crash in between would leave old bytes labelled with the new version's tag, exactly the mixture I want to rule out. In my order, a crash at that point leaves an empty file, and an empty file is never resumed. After the rename the tag file is deleted; if a crash leaves it orphaned it does no harm, since without a `.part` it is ignored.

Take a remote file of 1,500,000,000 bytes and a `.part` holding 500,000,000. At present the file is truncated, `total` is 1,500,000,000 and `done` climbs from 0. With resuming, the request starts at 498,951,424, the 206 carries a content length of 1,001,048,576, and adding the offset gives a `total` of 1,500,000,000 again. `done` starts at 498,951,424, so the first report is already about a third of the way along.

If the `.part` holds all 1,500,000,000 bytes, the present code fetches every one of them again. The new code asks from 1,498,951,424, receives 1,048,576 bytes and renames. If instead the remote file has changed, the answer is 200, the offset is 0, and both the counter and the file start from nothing, as they do now.

The progress contract needs care, because `TranscriptionService` passes a callback taking `done` and `total`. Under a 206, `ContentLength` is only the remainder, so using it unadjusted would let `done` run past `total`. An unknown length still gives a `total` of 0. The comment there claims that -1 is reported in that case, but the loop hands `total` straight to `Report`, so I correct the wording while I am on that line.

`Delete` removes only the finished model today. Once leftovers have a use, someone deleting a model expects them gone too, otherwise the next download would quietly pick them up. A running download holds its `.part` open without sharing, though, and deleting it would throw on Windows. So I check `Downloads` under `Gate` and leave the leftovers alone while an entry exists for that file. The helper tests for existence first, because `File.Delete` throws when the directory itself is missing, and `Delete` may be called before any download has created it.

Tests against a local HTTP handler should pin down the joined content after a 206, the full rewrite after a 200 with a different tag, the complete `.part`, and the cleanup after a 416. They should also assert that `done` never exceeds a known `total`, and that a leftover without a tag sends no `Range` header. For `Delete`, one case with leftovers only and one with a download in progress are enough.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using PhoneCrmPc.Core;
 
 namespace PhoneCrmPc.Transcription;
@@ -15,6 +17,12 @@
     static readonly object Gate = new();
     static readonly Dictionary<string, Download> Downloads = new();
 
+    const string PartSuffix = ".part";
+    // Holds the ETag of the remote file that the .part bytes came from.
+    const string TagSuffix = ".part.etag";
+    // A resumed download steps back this far, so that even a complete .part leaves bytes to ask for.
+    const long Rewind = 1 << 20;
+
     /// <summary>
     /// Only "local-large" selects the large model; every other engine value, including unknown
     /// ones, falls back to medium.
@@ -25,9 +33,20 @@
 
     public static bool IsPresent(string engine) => File.Exists(Path.Combine(Dir, Resolve(engine).File));
     public static long? Size(string engine) { var p = Path.Combine(Dir, Resolve(engine).File); return File.Exists(p) ? new FileInfo(p).Length : null; }
-    public static void Delete(string engine) { var p = Path.Combine(Dir, Resolve(engine).File); if (File.Exists(p)) File.Delete(p); }
+    public static void Delete(string engine)
+    {
+        var file = Resolve(engine).File;
+        var p = Path.Combine(Dir, file);
+        if (File.Exists(p)) File.Delete(p);
+        // A running download holds its .part open, so leftovers are cleared only when there is none.
+        lock (Gate)
+        {
+            if (!Downloads.ContainsKey(file)) DiscardPartial(p);
+        }
+    }
 
     /// Chemin du modèle, téléchargé si besoin — l'éventuel téléchargement est partagé avec tous les appelants (un seul par moteur, écrit dans un fichier .part puis renommé).
+    /// Un .part laissé par une tentative interrompue est repris là où il s'arrête, si le fichier distant n'a pas changé.
     public static async Task<string> EnsureAsync(string engine, Action<long, long>? progress, CancellationToken ct = default)
     {
         Directory.CreateDirectory(Dir);
@@ -70,28 +89,67 @@
         }
     }
 
+    /// <summary>
+    /// Where an interrupted download can go on, with the ETag its bytes belong to. The tag is null
+    /// when there is nothing usable and the download has to start from zero.
+    /// </summary>
+    static (long Start, EntityTagHeaderValue? Tag) ResumePoint(string path)
+    {
+        var part = new FileInfo(path + PartSuffix);
+        var tagFile = path + TagSuffix;
+        if (!part.Exists || part.Length <= Rewind || !File.Exists(tagFile)) return (0, null);
+        // If-Range accepts strong tags only.
+        return EntityTagHeaderValue.TryParse(File.ReadAllText(tagFile), out var tag) && !tag.IsWeak
+            ? (part.Length - Rewind, tag)
+            : (0, null);
+    }
+
+    static void DiscardPartial(string path)
+    {
+        foreach (var p in new[] { path + PartSuffix, path + TagSuffix })
+            if (File.Exists(p)) File.Delete(p);
+    }
+
     static async Task<string> DownloadAsync(string url, string path, Download dl)
     {
-        var tmp = path + ".part";
+        var tmp = path + PartSuffix;
         // This timeout bounds each await on the client, not the body read, so long downloads are
         // not cut off.
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
-        using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        var (start, tag) = ResumePoint(path);
+        if (tag is not null)
+        {
+            // With If-Range the server sends the rest only if its file is still the same one;
+            // otherwise it sends the whole file.
+            req.Headers.Range = new RangeHeaderValue(start, null);
+            req.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        }
+        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+        // Leftovers the server refuses are dropped, or every later call would fail the same way.
+        if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) DiscardPartial(path);
         resp.EnsureSuccessStatusCode();
-        // Total is 0 when the length is unknown, and EnsureAsync then reports -1.
-        var total = resp.Content.Headers.ContentLength ?? 0;
+        var offset = resp.StatusCode == HttpStatusCode.PartialContent ? start : 0;
+        // A partial response gives only the remaining length. Total is 0 when the length is
+        // unknown, and is reported as such.
+        var total = resp.Content.Headers.ContentLength is { } length ? offset + length : 0;
         await using var src = await resp.Content.ReadAsStreamAsync();
-        await using var dst = File.Create(tmp);
+        await using var dst = new FileStream(tmp, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+        dst.SetLength(offset);
+        dst.Seek(offset, SeekOrigin.Begin);
+        // The new tag is stored only once the old bytes are gone, so the two never mix.
+        if (offset == 0) await File.WriteAllTextAsync(path + TagSuffix, resp.Headers.ETag?.ToString() ?? "");
         var buf = new byte[1 << 20];
-        long done = 0;
+        long done = offset;
         int n;
         while ((n = await src.ReadAsync(buf)) > 0) { await dst.WriteAsync(buf.AsMemory(0, n)); done += n; dl.Report(done, total); }
         // The file is disposed explicitly before the move, because a file that is still open
         // cannot be renamed.
         await dst.DisposeAsync();
-        // The rename makes the model appear all at once. A crash leaves only the .part file, which
-        // is overwritten by File.Create on the next try.
+        // The rename makes the model appear all at once. A crash leaves only the .part file and its
+        // tag, from which the next try resumes.
         File.Move(tmp, path, overwrite: true);
+        File.Delete(path + TagSuffix);
         return path;
     }
 
